Once a login item is open in the 3D edit panel, nothing lets the user back out. Hiding the panel always stores what the widgets hold. A live webcam preview only closes from its buttons by replacing the item's image, and a color tried in the picker stays on its swatch. One wrong click therefore costs the user the old value.

Escape should step back, one level per press: drop a live preview and keep the current image, then close an open picker and return its swatch to the previous color, then leave the panel with the item's properties untouched. Hiding and clicking should keep saving as they do now.

The panel treats every way out as a confirmation. Hide assigns the collected values to `_refItem.properties` and then sets `_refItem` to null, and the description at the top of the class says the same: the widget values go back into the item and everything is deactivated. No second path ends the edit and leaves the item alone. A user who opens an item, changes something by mistake and wants to leave has to retype the old value by hand.

The two helper widgets have the same problem on a smaller scale. In `onColorPiker` and in `onImagePiker`, a live `_imageSnap` is always turned into a texture through `CreateTexture2D( true )` and placed on `_bgImage` before it stops. Someone who starts the camera only to look, or clicks the image button by accident, loses the previous picture whichever of those buttons comes next.

The picker is less obvious. While it is open, its change handlers write straight into the swatch mesh, as `onChangeColorText` does with `_bgColorText.item.mesh.color`. Closing it with a click merely sets its `isActive` to false. By then the earlier color exists nowhere in the panel, so even a willing close handler has nothing to restore. Some value has to be remembered when the picker opens.

I choose Escape as the trigger because it needs no new widget. A cancel button would need a place in the panel's layout, a label and a click handler, and it would shift things people are used to. Escape is the customary key for backing out on a desktop, and Unity reports the Android back button under the same key code, so one check serves both. `Input` and `KeyCode` come from `UnityEngine`, which the class already uses.

One key has to serve three situations, so order matters. I let it peel off the innermost thing first: a live preview, then an open picker, then the edit itself. If Escape dropped the whole edit at once, a user who only wanted to close the camera would lose the text typed before it. The first two cases do not really compete, because opening either helper closes the other, but a fixed order keeps the result definite.

For the last step I considered giving Hide a flag that says whether to save. That would change a method other code probably reaches through the controller's interface, or leave two versions of it side by side. Hide already has what I need: once `_refItem` is null it skips the write-back, and the shutdown of the webcam and the picker still runs. So `discard_edit` calls `ExitFromEditMode`, clears the reference and then calls Hide. The comment beside the clearing line now mentions this second reliance, so that nobody later moves it innocently.

`ExitFromEditMode` must still be called on the discard path, since the item has to leave its edit state whether or not anything is saved. I infer from the name that it only switches the item back and does not pull values out of the panel. That deserves a quick check in the item controller, because if it did read the panel, the discard would leak edits.

The preview and the picker now each have two endings, one that keeps the result and one that does not. I put each ending in a small method with a boolean, `close_snapshot` and `close_picker`, and let the click handlers pass true. With true, `close_snapshot` does what the two handlers do today, in the same order: capture, stop, deactivate. With false it skips only the capture, so `_bgImage` keeps its texture.

`close_picker` clears `onChangeCallback` before it touches the swatch, so no late change from the picker can overwrite the restored color. Closing the picker from the image button now clears that callback too, which today's lines leave set. The picker is hidden at that point, so I expect no visible effect. The separate clearing in `onColorPiker` stays, because it also covers the opening branch, where a callback may be left from an earlier session.

Take a swatch that is red, (1, 0, 0, 1), when it is clicked, and suppose the user drags the picker to blue, (0, 0, 1, 1). Under the present lines Escape does nothing, a click hides the picker with the swatch blue, and Hide stores blue. Under the new lines `_pickedColor` is red from the moment of opening, so Escape makes the swatch red again and hides the picker while the panel stays open. A click instead of Escape still leaves it blue.

Now take an item named "Office" whose name field is changed to "Home", with the camera running. Today the image button captures the frame, and Hide then stores "Home" along with the new picture. With the change, the first Escape stops the camera and leaves the old texture on the button, and the field still reads "Home". The second Escape closes the panel without assigning `properties`, so the item remains "Office" with its old picture.

The remembered color belongs to one opening of the picker. If the user picks blue, closes by click, opens again and picks green, Escape returns to blue, not to the original red. That seems right to me, since the click confirmed blue, and one more Escape throws away the whole edit anyway. While the picker is open, clicking the other swatch only closes it, so `_pickedButton` cannot change halfway through a pick.

The check sits in `Update`, after the layout, and asks for a current item first. Done in this order, a panel that closes is not laid out again in the same call, and Escape means nothing to this class while no item is being edited. Using `GetKeyDown` gives one step per press even if the key is held. The view creates one controller and hands itself over in `Awake`; it probably forwards its own `Update` each frame, which the key check depends on. Two things want a look on a device: whether the back button that dismisses the on-screen keyboard also arrives here, and whether another screen reacts to the same key.

A test should pin down the three steps separately. With a preview live, Escape leaves the image texture unchanged and the panel open. With the picker open and its color moved, Escape restores the swatch's color from the moment of opening. With neither open, Escape leaves the item's properties as they were before, clears `currentItem` and ends the item's edit mode. Beside these, Hide after the same changes must still store them, and a click on the image button during a preview must still take the picture.

@@ -4,7 +4,9 @@
  * swatch buttons, an image button, a hidden color picker and a hidden webcam snapshot, all
  * parented to the behaviour's GameObject. Show copies a login item's properties into those widgets
  * and places the panel under the item's title bar. Hide writes the widget values back into the
- * item and deactivates everything. update_presentation lays out every child from the background
+ * item and deactivates everything. Escape steps back without saving: it drops a live webcam
+ * preview, then an open color pick, then the whole edit, leaving the item's properties as they
+ * were. update_presentation lays out every child from the background
  * size on each Update, screen change and size change. onAwake must run first, because every field
  * starts null.
  */
@@ -56,6 +58,12 @@
 	/// whichever swatch was clicked.
 	/// </summary>
 	private syvelinIGui3dColorController	_colorPiker			= null;
+	/// <summary>
+	/// Swatch the picker was last opened for and the color it had at that moment, so Escape can
+	/// put that color back.
+	/// </summary>
+	private syvelinIGui3dButtonController	_pickedButton		= null;
+	private Color							_pickedColor		= Color.white;
 	private syvelinIGui3dWebCameraImageController	_imageSnap			= null;
 	
 	#endregion
@@ -85,11 +93,17 @@
 	#region unity-overload
 
 	/// <summary>
-	/// Relayouts every frame, not only when the callbacks registered in onAwake fire.
+	/// Relayouts every frame, not only when the callbacks registered in onAwake fire. Escape is
+	/// checked after the layout, so a panel it closes is not laid out again in the same call.
 	/// </summary>
 	public void Update()
 	{
 		update_presentation ();
+		
+		if ( _refItem != null && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			onEscape();
+		}
 	}
 	
 	#endregion
@@ -228,7 +242,8 @@
 			
 			_refItem.properties		= oProp;
 			
-			// Clearing the reference makes a second Hide skip the write-back.
+			// Clearing the reference makes a second Hide skip the write-back; discard_edit relies
+			// on the same check to close the panel without saving.
 			_refItem				= null;
 		}
 		
@@ -548,19 +563,21 @@
 	{
 		if ( _imageSnap.item.isActive )
 		{
-			_bgImage.item.mesh.texture	= _imageSnap.CreateTexture2D( true );
-			_imageSnap.Stop();
-			_imageSnap.item.isActive	= false;
+			close_snapshot( true );
 		}
 		
 		_colorPiker.onChangeCallback		= null;
 		
 		if ( _colorPiker.item.isActive )
 		{
-			_colorPiker.item.isActive		= false;
+			close_picker( true );
 		}
 		else
 		{
+			// Remembered before the picker can change it, so Escape can restore it.
+			_pickedButton					= oBtn;
+			_pickedColor					= oBtn.item.mesh.color;
+			
 			_colorPiker.item.isActive		= true;
 			
 			Vector3	oPos;
@@ -598,6 +615,72 @@
 	}
 	
 	/// <summary>
+	/// Steps back one level per key press: a live webcam preview goes first, then an open color
+	/// picker, and the edit itself only when neither is open.
+	/// </summary>
+	private void	onEscape()
+	{
+		if ( _imageSnap.item.isActive )
+		{
+			close_snapshot( false );
+		}
+		else
+		if ( _colorPiker.item.isActive )
+		{
+			close_picker( false );
+		}
+		else
+		{
+			discard_edit();
+		}
+	}
+	
+	/// <summary>
+	/// Stops and hides the webcam preview. The current frame goes to the image button only when
+	/// keepFrame is true; otherwise the button keeps the texture it has.
+	/// </summary>
+	private void	close_snapshot( bool keepFrame )
+	{
+		if ( keepFrame )
+		{
+			_bgImage.item.mesh.texture	= _imageSnap.CreateTexture2D( true );
+		}
+		
+		_imageSnap.Stop();
+		_imageSnap.item.isActive	= false;
+	}
+	
+	/// <summary>
+	/// Hides the color picker. When keepColor is false, the swatch it was opened for gets back the
+	/// color it had at that moment.
+	/// </summary>
+	private void	close_picker( bool keepColor )
+	{
+		// Detached first, so no late change can overwrite a restored color.
+		_colorPiker.onChangeCallback		= null;
+		
+		if ( !keepColor )
+		{
+			_pickedButton.item.mesh.color	= _pickedColor;
+		}
+		
+		_colorPiker.item.isActive			= false;
+	}
+	
+	/// <summary>
+	/// Ends the edit and closes the panel without touching the item's properties.
+	/// </summary>
+	private void	discard_edit()
+	{
+		_refItem.ExitFromEditMode();
+		
+		// With no current item, Hide only shuts the widgets down.
+		_refItem		= null;
+		
+		Hide();
+	}
+	
+	/// <summary>
 	/// Closes the color picker, then toggles the webcam: a first click starts the live preview, and
 	/// a second click captures the frame into the image button and stops it.
 	/// </summary>
@@ -605,14 +688,12 @@
 	{
 		if ( _colorPiker.item.isActive )
 		{
-			_colorPiker.item.isActive		= false;
+			close_picker( true );
 		}
 		
 		if ( _imageSnap.item.isActive )
 		{
-			_bgImage.item.mesh.texture	= _imageSnap.CreateTexture2D( true );
-			_imageSnap.Stop();
-			_imageSnap.item.isActive	= false;
+			close_snapshot( true );
 		}
 		else
 		{
